Menu sounds play on every request, however quickly requests follow each other. Dragging a slider asks for its increase or decrease sound again and again, and sweeping the pointer across a row of buttons can do the same with a hover sound, so the effects pile up into a rattle. Whoever configures a menu sound should be able to give it a shortest time between repeats, in real seconds, with requests that come too soon dropped. The limit should apply per sound rather than per control. Sounds without such a limit must keep playing on every request.

A menu sound request currently has only two outcomes. `PlayMenuSound` takes a `MenuSoundSetting`, picks either the raw `SoundKey` or the `Default` value, and hands it to `TryPlaySound`. That method checks whether the key is null or empty and otherwise calls `_soundManager.PostEvent(key)` straight away. Nothing remembers that the same key was posted a moment ago, and the setting has no way to say that it matters.

For a button click that is right, since one press should give one sound. It suits sliders less well: `UISlider` picks the increase or decrease sound from the sign of a delta, so a drag probably produces one request per change of value. Buttons also ask for their hover sound through the same path, so a configured hover sound can be requested many times as the pointer crosses a list.

The choice belongs in the setting, because only the person configuring a sound knows whether repeats are wanted. I add a `MinRepeatInterval` field in seconds to `MenuSoundSetting`, next to `SoundKey`. It has no initializer, so it is zero unless somebody sets it, and zero or less means every request plays. I leave the slider sounds without a built-in interval, since choosing one for them would change how existing menus sound without anyone asking for it.

The time of the last post could live on the setting object itself, but that limits each control separately. Ten buttons in a row each carry their own settings, so sweeping across them would still give ten sounds in quick succession. I keep the times in the manager instead, in a dictionary from sound key to time. All controls that resolve to the same key then share one history, and a default sound and an override naming the same key are treated alike, because the check happens after the key is known. The increase and decrease sounds stay independent as long as their keys differ.

Every post records its time, including posts from settings with no interval and from the overload that takes a `MenuSounds` value directly. Only the check depends on the interval of the setting making the request. A limited setting therefore also holds back when an unlimited caller has just played the same key, which fits the aim of avoiding stacked copies of one sound. The overload taking a plain `MenuSounds` value gets an interval of zero through a default argument and is never held back.

For the clock I use a `Stopwatch` owned by the manager. Menus are often open while a game is paused, and a clock tied to game time could stand still there and silence a limited sound after its first play. Real elapsed time avoids that, and it comes from the standard library, so the class needs no further injected dependency. The dictionary and the stopwatch are instance fields, so a new manager starts with an empty history.

Take a slider sound with an interval of 0.1 and requests at 1.00, 1.04, 1.09 and 1.12 seconds on that clock. Under the present lines all four reach `PostEvent`. Under the new ones the request at 1.00 posts, those at 1.04 and 1.09 are dropped because only 0.04 and 0.09 seconds have passed, and the one at 1.12 posts because 0.12 seconds have passed. With the interval left at zero, all four still post.

Dropped requests must not move the recorded time. If they did, a steady drag with requests every 0.04 seconds would keep pushing the window forward and the sound would play once and then go quiet until the drag stopped. Recording only after an actual post gives a regular tick at roughly the chosen interval instead. I also record after `PostEvent` returns, so a call that throws does not count as a play.

The null or empty check has to stay ahead of the dictionary lookup, because a null key would make the dictionary throw. Silent sounds therefore still return without posting and leave no entry. The dictionary holds one entry per distinct key played, probably a handful for menus, so I see no need to prune it. It has no locking either; these calls come from UI code, which probably runs on a single thread.

Tests should pin down that a zero interval posts each of several immediate requests, and that a long interval, say sixty seconds, posts only the first of two. They should also cover two separate settings with the same key sharing the limit, different keys not affecting each other, and a plain `MenuSounds` request still posting right after a limited one. A long interval keeps such tests independent of machine speed, and they should avoid asserting on the exact boundary, since a `float` interval is compared with a `double` difference.

@@ -2,9 +2,12 @@
  * Plays menu sound effects through a static instance so UI code can call PlayMenuSound without
  * injection. The instance is set in Initialize and cleared in Dispose, and calls outside that
  * window are ignored. A setting either names a default sound, turned into a key through the
- * injected manifest, or overrides it with a raw sound key; null or empty keys post nothing.
+ * injected manifest, or overrides it with a raw sound key; null or empty keys post nothing. A
+ * setting can also ask for a minimum time between repeats, which is measured per sound key.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fennelia.Sound;
 using Zenject;
 
@@ -19,6 +22,12 @@
         /// Used instead of Default only when OverrideDefault is set.
         /// </summary>
         public string SoundKey;
+        /// <summary>
+        /// Seconds that must have passed since the same sound key was last posted, by any caller,
+        /// before this setting plays it again. Requests that come sooner are dropped. Zero or less
+        /// plays every request.
+        /// </summary>
+        public float MinRepeatInterval;
     }
 
     [Serializable]
@@ -44,6 +53,16 @@
         private ISoundManager _soundManager;
         private IMenuSoundManifest _menuSoundManifest;
 
+        /// <summary>
+        /// When each sound key was last posted, in seconds on _clock.
+        /// </summary>
+        private readonly Dictionary<string, double> _lastPostTimes = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Runs on real time, so a paused game does not hold back menu sounds.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         [Inject]
         public MenuSoundManager(ISoundManager soundManager, IMenuSoundManifest menuSoundManifest)
         {
@@ -65,11 +84,11 @@
         {
             if (sound.OverrideDefault)
             {
-                _instance?.TryPlaySound(sound.SoundKey);
+                _instance?.TryPlaySound(sound.SoundKey, sound.MinRepeatInterval);
             }
             else
             {
-                _instance?.TryPlaySound(sound.Default);
+                _instance?.TryPlaySound(sound.Default, sound.MinRepeatInterval);
             }
         }
 
@@ -78,17 +97,39 @@
             _instance?.TryPlaySound(sound);
         }
 
-        private void TryPlaySound(MenuSounds sound)
+        private void TryPlaySound(MenuSounds sound, float minRepeatInterval = 0f)
         {
-            TryPlaySound(GetSoundKey(sound));
+            TryPlaySound(GetSoundKey(sound), minRepeatInterval);
         }
 
-        private void TryPlaySound(string key)
+        private void TryPlaySound(string key, float minRepeatInterval)
         {
-            if (!string.IsNullOrEmpty(key))
+            if (string.IsNullOrEmpty(key))
             {
-                _soundManager.PostEvent(key);
+                return;
             }
+
+            double now = _clock.Elapsed.TotalSeconds;
+            if (IsRepeatTooSoon(key, now, minRepeatInterval))
+            {
+                return;
+            }
+
+            _soundManager.PostEvent(key);
+            // Only real posts count, so a steady stream of requests still plays at the interval.
+            _lastPostTimes[key] = now;
+        }
+
+        private bool IsRepeatTooSoon(string key, double now, float minRepeatInterval)
+        {
+            if (minRepeatInterval <= 0f)
+            {
+                return false;
+            }
+
+            double lastPostTime;
+            return _lastPostTimes.TryGetValue(key, out lastPostTime)
+                && now - lastPostTime < minRepeatInterval;
         }
 
         private string GetSoundKey(MenuSounds sound)
